When ToRhinoCurve cannot turn a profile into a curve, it returns a bare false. The caller cannot tell an empty profile from a failed fit, from fitted pieces that are all invalid, or from pieces that do not join. A profile whose point list was never set throws instead of failing. After a failed conversion, the same object should give a readable reason that names the points involved where they are known, and a missing list should be an ordinary failure. Profiles that convert today must give the same curve, and saved profiles must stay unchanged.

ToRhinoCurve has several ways to fail, and they all look the same from outside. It returns false when a fit throws, when no fitted piece is left, and when the pieces do not join into exactly one curve. In each case resultCurve is null, and nothing else distinguishes the cases. Whoever draws or edits a profile needs to know which points are at fault, and the method has that knowledge at the moment it gives up.

The worst spot is the bare catch around the interpolation. It takes any exception, drops it and returns false, so the library's own explanation is lost. It also hides a second case: if CreateInterpolatedCurve gives back null, reading aux.IsValid throws a null reference, which the same catch swallows. The outcome is right by accident, but merely passing on the exception text would then produce a message about a null reference, which helps nobody. So I test for null explicitly and give that case its own wording.

Another failure never reaches a return at all. ProfilePointsList is a plain auto-property with no initial value, and the loop reads ProfilePointsList.Count straight away. On an object whose list has not been assigned, that is a NullReferenceException out of a method whose contract is to report success as a bool. I turn it into a false with a reason. An empty list already ends in false, because no run is ever closed, but it deserves its own message too, since "no points" is quite different from "bad points".

For carrying the reason I choose a read-only text property, LastError, on the object. Throwing a descriptive exception would be the other natural route, but it would break code that relies on the bool. The profile control calls ToRhinoCurve as a plain statement and ignores the return value, so an exception there would surface where today it simply gets a null curve. Changing the signature would touch every call as well. With a property, existing calls compile and behave as before, and a caller that wants the text can read it.

The class is serializable and the point list is its persisted content, so the reason must not leak into saved data. I mark the backing field as NonSerialized and give the property no setter, which keeps it out of binary serialization and out of the standard XML serializer. That has a small consequence: deserialization can bypass the field initializer and leave null behind. The getter therefore falls back to an empty string, so a reader never has to deal with null.

A reason must also not outlive the call it belongs to. If a conversion fails, the user moves a point and the next conversion succeeds, a leftover message would be misleading. I clear the field at the start of ToRhinoCurve, before any check, so after a success it is always empty. The property describes only ToRhinoCurve, and its comment says so; I do not stretch it to the opposite conversion, which would be a separate question about what counts as success there.

To make the messages useful they should say which points form the failing run. When a run closes, the closing point has already been added to profile, so the run ends at index i and holds profile.Count points. Counting from 1, its first point is i - profile.Count + 2 and its last is i + 1. Take seven points with a break on the fourth. The first run closes at i = 3 with four points and gives 1 to 4. The closing point also starts the next run, so the second closes at i = 6, again with four points, and gives 4 to 7. The shared point correctly appears in both.

A run of a single point is possible when the very first point is flagged as a break, or when the list holds just one point. Then i is 0 and profile.Count is 1, so both numbers are 1, and the text reads "point 1" rather than "points 1 to 1". I considered rejecting such a run before calling the library, but that would put a new rule in front of behaviour the library decides today. The fit most likely throws for one point, and the message then names the point and carries the library's explanation.

Invalid pieces need more care. Today a piece with IsValid false is skipped without failing the conversion. Making that an immediate failure is tempting, because it would be easy to explain, but it would reject profiles that work now. Suppose a break point is duplicated, so that points 2 and 3 coincide and both are breaks in a list of four. The piece for points 2 to 3 probably has no length and is skipped, while the pieces for 1 to 2 and 3 to 4 still meet and can join. That must keep succeeding.

So I keep the skip and merely remember it. Each skipped run's description goes into a local list, which is consulted only if the conversion fails later. This does mean that a success with a skipped piece stays silent, as it is today. I accept that, because the request concerns failed conversions, and a text that is sometimes filled after a success would make an empty LastError mean less.

When no piece survives, every run must have been skipped, because an empty list has already been turned away and a failed fit has already returned. The message can therefore always list the runs. With two coincident points at (0.2, 0.8), and assuming the fitted piece is invalid, the present code returns false and nothing more. The new code returns false too, and LastError reads "None of the fitted pieces is a valid curve. Invalid pieces: points 1 to 2."

The join is the last place that can fail. There the two counts matter: how many pieces went in and how many curves came out. A skipped piece in the middle is an obvious cause of a gap, so it belongs in the same message. If three runs are fitted, the middle one covering points 4 to 7 is skipped and the outer two do not meet, joinedCurve.Length is 2 and the caller gets false today. With the change the text is "The 2 fitted pieces join into 2 curves instead of one. Invalid pieces: points 4 to 7." When nothing was skipped, the second sentence is left out.

All these exits go through one small private method that stores the text and returns false. That keeps each failure to a single return statement and makes it hard to set a reason and forget to fail, or the reverse. The descriptions of runs are built in static helpers, so the point numbering is worded the same way everywhere. The catch still covers every exception type, as now; narrowing it would let some failures escape to callers that have never seen them.

Tests should pin down the observable contract. A new object without a list returns false, leaves the curve null and gives a non-empty LastError; an empty list does the same with a different text. A failing call followed by a good one on the same object must leave LastError empty. A profile with a duplicated break point should give the same result as before. A list whose first point is a break is worth checking for the singular "point 1" if the fit fails. Finally, a round trip through serialization after a failure should bring back the points and an empty reason.

@@ -21,6 +21,18 @@
     {
         /// Property list
         public List<ProfilePoint> ProfilePointsList { get; set; }
+
+        // Only the point list persists, so the reason is kept out of the serialized data.
+        [NonSerialized]
+        private string lastError = string.Empty;
+
+        /// Reason why the last ToRhinoCurve call returned false
+        /// empty after a success and before the first call
+        public string LastError
+        {
+            // Deserialization can bypass the initializer and leave the field null.
+            get { return lastError ?? string.Empty; }
+        }
         
         /// Constructor
         public ProfileCurve()
@@ -131,11 +143,24 @@
 
 
         /// Convert to rhino nurbs curve
-        /// a resulting curve
-        /// success of the operation
+        /// a resulting curve, null when the conversion fails
+        /// success of the operation, LastError holds the reason of a failure
         public bool ToRhinoCurve(out Curve resultCurve)
         {
             resultCurve = null;
+            // A reason left by an earlier call must not outlive it.
+            lastError = string.Empty;
+            // A new instance has no list until a caller or FromRhinoCurve assigns one.
+            if (ProfilePointsList == null)
+            {
+                return Fail("The profile has no point list to convert.");
+            }
+            if (ProfilePointsList.Count == 0)
+            {
+                return Fail("The profile has no points to convert.");
+            }
+            // Runs whose fitted piece is invalid. They are named only if the conversion fails.
+            List<string> skippedRuns = new List<string>();
             List<Curve> Segments = new List<Curve>();
             List<Point3d> profile = new List<Point3d>();
             for (int i = 0; i < ProfilePointsList.Count; i++)
@@ -146,20 +171,31 @@
                 if (p.IsBreak == true || i == ProfilePointsList.Count - 1)
                 {
                     profile.Add(point);
+                    // Messages count points from 1, so this run ends at point i + 1. Example: a
+                    // run of 4 points closed at i = 3 is "points 1 to 4".
+                    string run = DescribeRun(i - profile.Count + 2, i + 1);
                     try
                     {
                         // Interpolation failure ends the whole conversion with false, leaving
                         // resultCurve null.
                         Curve aux = Curve.CreateInterpolatedCurve(profile, 3);
+                        if (aux == null)
+                        {
+                            return Fail("No curve can be fitted through " + run + ".");
+                        }
                         // Invalid fitted pieces are skipped without failing the conversion.
                         if (aux.IsValid)
                         {
                             Segments.Add(aux);
                         }
-                    }
-                    catch
-                    {
-                        return false;
+                        else
+                        {
+                            skippedRuns.Add(run);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        return Fail("Fitting a curve through " + run + " failed: " + ex.Message);
                     }
                     finally
                     {
@@ -176,10 +212,11 @@
                 }
             }
 
-            // No fitted pieces means there is no curve to return.
+            // No fitted pieces means there is no curve to return. The list has points, so every
+            // run was skipped as invalid.
             if (Segments.Count == 0)
             {
-                return false;
+                return Fail("None of the fitted pieces is a valid curve. " + DescribeSkipped(skippedRuns));
             }
             if (Segments.Count == 1)
             {
@@ -199,10 +236,16 @@
             {
                 Curve[] joinedCurve = Curve.JoinCurves(Segments);
                 // The pieces must join into exactly one curve. Any gap leaves several curves and
-                // gives false.
+                // gives false. A skipped piece can be the cause of a gap, so it is named as well.
                 if (joinedCurve.Length != 1)
                 {
-                    return false;
+                    string reason = "The " + Segments.Count + " fitted pieces join into "
+                        + joinedCurve.Length + " curves instead of one.";
+                    if (skippedRuns.Count > 0)
+                    {
+                        reason += " " + DescribeSkipped(skippedRuns);
+                    }
+                    return Fail(reason);
                 }
                 resultCurve = joinedCurve[0].DuplicateCurve();
                 resultCurve.Transform(Transform.Mirror(Plane.WorldXY.Origin, Plane.WorldXY.YAxis));
@@ -215,5 +258,36 @@
 
             return false;
         }
+
+        /// Store the reason of a failed conversion
+        /// text for LastError
+        /// always false, so that the conversion can return it directly
+        private bool Fail(string reason)
+        {
+            lastError = reason;
+            return false;
+        }
+
+        /// Name a run of points for a message, counted from 1
+        /// number of the first point
+        /// number of the last point
+        /// text such as "points 1 to 4"
+        private static string DescribeRun(int first, int last)
+        {
+            // A break on the very first point closes a run of one point.
+            if (first == last)
+            {
+                return "point " + first;
+            }
+            return "points " + first + " to " + last;
+        }
+
+        /// List the runs whose fitted piece is invalid
+        /// descriptions of the runs
+        /// a sentence for the end of a message
+        private static string DescribeSkipped(List<string> skippedRuns)
+        {
+            return "Invalid pieces: " + string.Join(", ", skippedRuns.ToArray()) + ".";
+        }
     }
 }
